In demo mode, taking free spins away through AddDemoFreeSpins can push the count below zero, and when it reaches zero or less the game stays in its free-spin state and listeners hear nothing. The count should stop at zero, with state and listeners following, so demo play stays consistent.

AddDemoFreeSpins adds its argument to FreeSpins without any lower limit and copies the result to IG_DemoClient.freeSpins. Only afterwards does it look at the total, and everything that tells the rest of the game about the change, both ActivateState and FreeSpinsChanged, sits behind a check that the total is positive. A negative argument is therefore half handled: the numbers move, but once they reach zero or less the FREE_SPIN state is left as it was and no listener is told. With a count of 3 and an argument of -3, both copies become 0 while the state stays active and a counter on screen probably still shows 3. With a count of 2 and an argument of -5, both copies become -3, and a later award of 4 yields only 1.

I want the total held at zero before it is stored, so the manager and the demo client always receive the same valid number. The first example then still ends at 0, but the state is switched off and the event carries 0. In the second the count stops at 0, the event carries 0, and the later award of 4 gives 4. Rejecting negative arguments outright would be simpler, but the method already lowers the count correctly while the total stays positive, and that should keep working.

The delicate case is a call that leaves the count at zero. The game stage handler passes a value called freeSpinsOrFeature, which may well be 0 at times. Today such a call at a count of 0 raises nothing and leaves the state alone, and it should stay that way: the last free spin may still be playing with the count already at 0, though that would need checking in the reel flow. So at zero I act only if the count differs from what it was on entry. A positive total keeps activating the state and raising the event every time, even for an argument of 0, so existing awards behave as before.

Tests should pin down 3 with -3 and 2 with -5, checking both copies of the count, the state and a single event carrying 0. They should also cover 0 with 0 and 0 with -1, where the count stays 0 and no event is raised, and an ordinary award of 2 from 0. The summary on the method should mention the lower limit, since callers can now rely on it.

@@ -158,21 +158,26 @@
 
         /// <summary>
         /// Only works in demo mode. Outside demo mode it logs an error and leaves the count
-        /// unchanged.
+        /// unchanged. A negative value takes free spins away, but the count never drops below
+        /// zero.
         /// </summary>
         public static void AddDemoFreeSpins(int FreeSpinsToAdd)
         {
             if (IG_MainGame.DemoMode)
             {
-                FreeSpins = FreeSpins + FreeSpinsToAdd;
+                int countBefore = FreeSpins;
+                FreeSpins = Mathf.Max(0, FreeSpins + FreeSpinsToAdd);
                 IG_DemoClient.freeSpins = FreeSpins;
 
-                // The state is activated and the event raised only when the new total is positive.
-                // Adding a value that leaves the total at zero or below changes the count but
-                // raises nothing.
-                if (IG_DemoClient.freeSpins > 0)
+                // A positive total always activates the state and raises the event. A total of zero
+                // does so only when this call brought the count there, so a call that leaves the
+                // count at zero does not end a free spin that is still playing.
+                if (FreeSpins > 0 || FreeSpins != countBefore)
                 {
-                    IG_MainGame.ActivateState(GameState.FREE_SPIN);
+                    if (FreeSpins > 0)
+                        IG_MainGame.ActivateState(GameState.FREE_SPIN);
+                    else
+                        IG_MainGame.DeactivateState(GameState.FREE_SPIN);
 
                     if (FreeSpinsChanged != null)
                         FreeSpinsChanged(null, new IG_Event_FreeSpinChangedArgs(FreeSpins));
